The two percentage boxes under the Auto Restart drop-down give the user no help. Their limits (the row's Min and Max) only show up in an error dialog after a write fails. Any character can be typed. A fractional entry such as 12.7 passes the check and is quietly stored as 12. An entry that parses to NaN slips past the range test entirely.

The boxes should show their allowed range and accept only whole numbers. They should also flag an invalid entry while it is being typed rather than only at write time, and a fraction or non-number must never reach memory.

The row is a drop-down backed by ComboVal, plus two panels holding textBox1 (register 0xE184) and textBox2 (0xE185). Those boxes only take part in a write when item index 2 is chosen, and only if the key table enables them. ShowData fills both boxes from memory. DataInJbus calls ReadBox for each shown box before touching memory, so one bad entry leaves everything unchanged. ReadBox converts the text with Convert.ToDouble, catches parse failures with "Wrong Value!", and checks the value against the row's Min and Max. On failure it focuses the box, selects its text and shows a message box. The page writes in a batch, and Form1 calls DataInJbus on the interface memory first and acts on the result.

Nothing in the panels tells the user what is acceptable. label3 and label4 carry fixed captions ending in "(%)", and the range exists only inside the error message. The user finds it out by failing a write, one box at a time, since the first failing box stops DataInJbus.

The second problem is precision. The register is a whole word, and DataInJbus writes (int)Value1. The existing comment says so plainly: 12.7 is stored as 12. With a range of, say, 0~100, typing 12.7 passes ReadBox (12.7 is neither above 100 nor below 0). The device then receives 12 with no warning. The user believes they set 12.7.

The third problem is subtler. Convert.ToDouble probably accepts the culture's NaN symbol, so the text "NaN" parses without throwing. The range test is written as Value > Max || Value < Min, and every comparison with NaN is false, so NaN passes. Casting NaN to int is unspecified in unchecked C#, and in practice it gives some arbitrary word that then goes to the device. It is an odd input, but nothing stops it today.

I want the check to exist in one place and be usable in two modes. There is the silent mode, used while the user types, which only tints the box. There is also the loud mode, used at write time, which keeps today's focus, select-all and MessageBox behaviour. So I split ReadBox. A new helper takes the box, parses it, and returns either null for a good value or the error text. ReadBox becomes a thin wrapper that calls it and, on error, does exactly what it did before with the same message. "Wrong Value!" and the out-of-range text with its "Between: Min~Max" tail stay character for character, so nothing a user has seen changes except the new fraction case. ReadBox keeps its ref double signature. It passes its ref parameter straight on as the helper's out argument, which C# allows, so DataInJbus does not change its call shape.

The order of tests inside the helper matters. A parse failure comes first and still says "Wrong Value!". NaN is next and gets the same message, because it is not a number in any useful sense. The whole-number test Value != Math.Floor(Value) follows. Only then comes the range test. Infinity is left to the range test on purpose: Math.Floor of infinity is infinity, so it passes the fraction test and is then caught as out of range, with the same message as today. The fraction message follows the range message's form, MyText followed by ".\nInput value must be a whole number!", so the dialog reads consistently.

For live feedback I hook TextChanged on both boxes to one handler. It runs the helper and marks the box: a pale red back colour when the text would be refused, SystemColors.Window when it is fine. A ToolTip on the box shows the error text, or the plain range when the entry is valid. I considered using an ErrorProvider instead, but it draws an icon beside the box. There is little room beside the box (the panel is 500 wide and the box ends at 354), and that space is where I want the range label. A back colour plus tooltip costs no layout.

To show the range without a failed write, each panel gets a small label right of its box at x 360, reading "(Min~Max)". Min and Max are probably set by the page after construction, so the labels cannot be filled in InitializeComponent. A refresh method writes both labels and re-marks both boxes. I call it at the end of SetSubShowOut, which every visibility decision passes through, and in ShowData after the texts are loaded. ShowData already fires TextChanged when the text actually differs. The explicit refresh also covers a reload where the text is the same but the limits changed.

I also filter keystrokes. A KeyPress handler lets through control characters (backspace, Ctrl+V and the like), the ASCII digits '0' to '9', and '-' only when Min is below zero. Everything else, including '.', is swallowed. I compare against '0'..'9' rather than char.IsDigit, because IsDigit admits other Unicode digits that Convert.ToDouble would then reject. Paste still lets anything in, which is why the write-time check keeps the fraction and NaN tests rather than trusting the keyboard filter.

Here is how two inputs behave now and afterwards, with a range of 0~100. Today "12.7" passes ReadBox and DataInJbus writes 12 to 0xE184. Afterwards the '.' cannot be typed. If "12.7" is pasted, the box turns pale red with the whole-number text in its tooltip, and a write shows that message, focuses the box and returns false, so memory keeps its old words. Today a pasted "NaN" passes and an arbitrary word is written. Afterwards it is marked and refused with "Wrong Value!". A plain "40" behaves exactly as before and is written as 40.

Some edge cases remain. An empty box throws inside Convert.ToDouble and is caught as before, so an emptied box is tinted immediately. Marking runs whether or not the panel is visible or index 2 is chosen. That is harmless, because hidden or unused boxes are still neither read nor written by DataInJbus. The gate there is untouched. The tooltip and colour also follow the user while typing, so a half-typed "1" in a range of 10~100 is briefly marked. I accept that as honest feedback. The keyboard filter reads Min at each keystroke, so it follows later changes to the limits.

Some comments now need mending. The remark beside the cast claims fractions are dropped, which will no longer happen, so it becomes a note that only whole numbers get there and the cast is exact. The file header gains a sentence about the range labels, the keyboard filter and the marking. The new controls (two labels and a ToolTip) are created and wired in InitializeComponent alongside the existing panel setup. No public name changes. ComboVal, the bool_0xE184 and bool_0xE185 flags, WriteSelectEvent, GetValue and DataInJbus's return contract stay as they are.

A test should pin down several behaviours. "12.7" and "NaN" make DataInJbus return false with memory untouched when index 2 is selected and the box is shown. "40" in a 0~100 range writes 40. A bad entry in a box whose flag is off, or with another index selected, still does not block the write. After SetSubShowOut or ShowData, the range labels read "(Min~Max)" for the current limits.

@@ -5,6 +5,9 @@
  * SetSubShowOut, which boxes are shown and where panel2 sits. DataInJbus validates every shown box
  * before writing the main word and those boxes, so a bad entry leaves memory unchanged. Selection
  * changes raise WriteSelectEvent so the page can resize the row.
+ * Each box shows its Min~Max range beside it, takes only digits (and '-' when Min is below zero)
+ * from the keyboard, and is tinted with the reason in its tooltip while its text would be refused;
+ * only whole numbers are accepted, so nothing is cut off on writing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,14 @@
         private Panel panel2;
         private Label label4;
         private TextBox textBox2;
+        private Label label5;
+        private Label label6;
+        private ToolTip toolTip1;
+
+        /// <summary>
+        /// 輸入框內容不正確時的底色
+        /// </summary>
+        static readonly Color BadBackColor = Color.MistyRose;
 
         /// <summary>
         /// Word values aligned with comboBox3's items; ShowData looks the stored word up here and
@@ -112,6 +123,8 @@
             // Panels are 26 high starting at 27; without panel1, panel2 moves up to 27 to close
             // the gap.
             panel2.Top = bool_0xE184 ? 53 : 27;
+            // Min and Max are set after construction, so the range labels and marks follow here.
+            RefreshBoxes();
         }
 
         /// <summary>
@@ -123,6 +136,8 @@
             // later write start from the memory values.
             textBox1.Text = JbusTool.Jbus_GetWord(JbusMem, (0xE184 - AdressOffset) * 2).ToString();
             textBox2.Text = JbusTool.Jbus_GetWord(JbusMem, (0xE185 - AdressOffset) * 2).ToString();
+            // TextChanged marks a box only when its text differs; refresh covers changed limits too.
+            RefreshBoxes();
             comboBox3.SelectedIndex = Math.Max(0, ComboVal.IndexOf(JbusTool.Jbus_GetWord(JbusMem, (MyAdress - AdressOffset) * 2)));
         }
 
@@ -139,7 +154,7 @@
             if (Sub && bool_0xE185 && !ReadBox(textBox2, ref Value2)) return false;
 
             JbusTool.Jbus_SetWord(JbusMem, (MyAdress - AdressOffset) * 2, ComboVal[comboBox3.SelectedIndex]);
-            // The cast drops the fraction: an entry of 12.7 is stored as 12.
+            // ReadBox lets only whole numbers through, so the cast is exact.
             if (Sub && bool_0xE184) JbusTool.Jbus_SetWord(JbusMem, (0xE184 - AdressOffset) * 2, (int)Value1);
             if (Sub && bool_0xE185) JbusTool.Jbus_SetWord(JbusMem, (0xE185 - AdressOffset) * 2, (int)Value2);
             return true;
@@ -149,6 +164,20 @@
         /// 讀輸入框 (WriteTextBox 的檢查與訊息)
         /// </summary>
         bool ReadBox(TextBox Box, ref double Value)
+        {
+            string Error = CheckBox(Box, out Value);
+            MarkBox(Box, Error);
+            if (Error == null) return true;
+            Box.Focus();
+            Box.SelectAll();
+            MessageBox.Show(Error);
+            return false;
+        }
+
+        /// <summary>
+        /// 檢查輸入框的內容; 正確傳回 null, 否則傳回錯誤訊息 (不顯示)
+        /// </summary>
+        string CheckBox(TextBox Box, out double Value)
         {
             try
             {
@@ -156,20 +185,45 @@
             }
             catch
             {
-                Box.Focus();
-                Box.SelectAll();
-                MessageBox.Show("Wrong Value!");
-                return false;
+                Value = 0;
+                return "Wrong Value!";
             }
+            // NaN parses, and every comparison with it is false, so it would pass the range test.
+            if (double.IsNaN(Value))
+                return "Wrong Value!";
+            // The register holds a whole word; a fraction would be cut off on writing.
+            if (Value != Math.Floor(Value))
+                return MyText + ".\nInput value must be a whole number!";
             // Limits are this row's Min and Max, shared by both boxes.
             if (Value > Max || Value < Min)
-            {
-                Box.Focus();
-                Box.SelectAll();
-                MessageBox.Show(MyText + ".\nInput value out of range!\nBetween: " + Min.ToString() + "~" + Max.ToString());
-                return false;
-            }
-            return true;
+                return MyText + ".\nInput value out of range!\nBetween: " + Min.ToString() + "~" + Max.ToString();
+            return null;
+        }
+
+        /// <summary>
+        /// 依檢查結果標示輸入框 (底色與提示)
+        /// </summary>
+        void MarkBox(TextBox Box, string Error)
+        {
+            Box.BackColor = Error == null ? SystemColors.Window : BadBackColor;
+            toolTip1.SetToolTip(Box, Error ?? RangeText());
+        }
+
+        /// <summary>
+        /// 更新範圍標籤並重新標示兩個輸入框
+        /// </summary>
+        void RefreshBoxes()
+        {
+            label5.Text = "(" + Min.ToString() + "~" + Max.ToString() + ")";
+            label6.Text = label5.Text;
+            double Value;
+            MarkBox(textBox1, CheckBox(textBox1, out Value));
+            MarkBox(textBox2, CheckBox(textBox2, out Value));
+        }
+
+        string RangeText()
+        {
+            return "Between: " + Min.ToString() + "~" + Max.ToString();
         }
 
         /// <summary>
@@ -203,6 +257,27 @@
         private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
             WriteSelectEvent(this);
+        }
+
+        /// <summary>
+        /// 輸入框內容改變時立即標示是否正確
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox Box = (TextBox)sender;
+            double Value;
+            MarkBox(Box, CheckBox(Box, out Value));
+        }
+
+        /// <summary>
+        /// 輸入框只接受數字 (範圍有負值時才接受 '-'); 貼上的內容仍由檢查處理
+        /// </summary>
+        private void textBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            if (e.KeyChar >= '0' && e.KeyChar <= '9') return;
+            if (e.KeyChar == '-' && Min < 0) return;
+            e.Handled = true;
         }
 
         #endregion
@@ -218,6 +293,9 @@
             this.panel2 = new Panel();
             this.label4 = new Label();
             this.textBox2 = new TextBox();
+            this.label5 = new Label();
+            this.label6 = new Label();
+            this.toolTip1 = new ToolTip();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -254,9 +332,17 @@
             this.textBox1.Location = new Point(282, 0);
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(72, 22);
+            this.textBox1.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox_KeyPress);
+            // label5 (range of 0xE184)
+            this.label5.Location = new Point(360, 2);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(130, 20);
+            this.label5.TextAlign = ContentAlignment.MiddleLeft;
             // panel1 (0xE184)
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.textBox1);
+            this.panel1.Controls.Add(this.label5);
             this.panel1.Location = new Point(0, 27);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(500, 26);
@@ -270,9 +356,17 @@
             this.textBox2.Location = new Point(282, 0);
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new Size(72, 22);
+            this.textBox2.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBox2.KeyPress += new KeyPressEventHandler(this.textBox_KeyPress);
+            // label6 (range of 0xE185)
+            this.label6.Location = new Point(360, 2);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(130, 20);
+            this.label6.TextAlign = ContentAlignment.MiddleLeft;
             // panel2 (0xE185)
             this.panel2.Controls.Add(this.label4);
             this.panel2.Controls.Add(this.textBox2);
+            this.panel2.Controls.Add(this.label6);
             this.panel2.Location = new Point(0, 53);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(500, 26);
